The hero tests mostly show what a button does, and rarely what it must leave alone. A grenade throw that also costs a bullet, a shot that costs a grenade, a second roll press that starts the roll over, or a cheat code that accepts a wrong or unfinished run of presses would pass today. Nothing here checks that a paused game ignores the fight buttons either. Extend the level-one pad tests to cover these cases, so that such slips in the controls are caught. Every present check must stay.

The tests here drive the hero through the pad and then check that the wanted effect arrives. That is the right base, but it leaves a blind side: a button that does its job and something else besides passes just as well. The need is for checks on the other half, the things a press must not touch, and each of them can be built from calls these tests already make.

The grenade test is the clearest case. It presses LT once and expects two grenades left, but it never looks at the main weapon at that moment. Suppose the clip holds 30 bullets and a fault makes the throw take one from it as well. The grenade count still reads 2, the clip reads 29, and the present lines after the press notice nothing. If I read the clip just before the throw and compare it right after, 30 against 29 fails at once. I take the value from the weapon rather than writing a number down, because the size of the clip is not what this test is about.

The loop further down has the mirrored gap. With left equal to 1 it waits for R2 to lower the clip and then for LT to bring the grenades to 1. If the shot itself used up a grenade, the count would already be 1 when LT is pressed, and the wait for that value would be satisfied with no throw at all. Checking for left + 1 between the two steps closes this: 2 in the first round, 1 in the second. It also makes the LT step honest, since the count now has to move during that step.

I don't repeat the clip comparison for the throws inside the loop. There the throw comes soon after R2 has been held and released, and I would rather not depend on how the weapon settles after a burst. The first throw comes without any R2 press from this test just before it, so it is the clean place to ask that question.

For the roll, the existing test presses L1 and sees canRoll go false and the bar leave 1. What it doesn't ask is what happens when an impatient player presses L1 again before the roll is over. If that press restarted the roll, the hero could be kept rolling for as long as someone taps the button, and the bar would stop meaning anything.

A loose time limit would not tell a restarted roll from an undisturbed one, so the timing needs care. One Press takes 0.2 s, half held and half released. After a further 0.5 s the second press lands about 0.7 s into a roll of 1 s, and it ends at about 0.9 s. An undisturbed roll then has about 0.1 s to go, while one restarted at 0.7 s has about 0.8 s to go. A limit of 0.5 s sits between the two with room on both sides. If the roll probably carries a few frames of delay at either end, that room should absorb it.

I considered comparing the fill of the bar before and after the second press instead. That would need a firm idea of whether the bar is falling or rising at that instant, and the test would then be tied to how the bar is drawn. The canRoll flag is what decides whether the hero may roll, so timing its return is the more direct question. I still check that the bar reads exactly 1 at that point, which ties the two together. I also check that canRoll is false just before the second press, otherwise the press might land after the roll and prove nothing.

The stamina bar is reached by reflection, through the hero's HUD object and the name staminaBarSpr. A second test that needs it would repeat both the cast and the string, so I give it a small helper beside the others and let the existing roll test use it. The comment about the reflection and the full value of 1 moves with it. The combat component gets the same treatment, because the pause test needs it too. The roll component stays a single plain query in each test.

Pausing deserves a test of its own. With the pause screen open, R2, LT and L1 should mean nothing to the hero. Input handling can easily keep reading buttons while the game stands still, so this is a real risk and not a formality. I record the clip and the grenades, pause, press the three buttons in turn, and then expect both counts unchanged and canRoll still true. I also expect the pause screen to be open at the end, so that the result can't come from a game that resumed halfway through. That these buttons do nothing in the pause menu is probably the intended behaviour, and a first run has to confirm it.

The cheat test checks that eltadexMode is off, presses nine actions and only then looks at it again. A detector that fired on the very first Down would satisfy it, as would one that fired on the first Up. Under the present lines both give the same green result as a correct one. Once I stop after eight presses and require the mode to be off, both fail, and only the ninth press, JM_A, may turn it on. The order of the presses stays the same as now, so a detector that works today sees the same input.

Two wrong runs complete the picture. Leaving out the first press gives Down, Up, Up, Right, Left, Right, Left, A, which ends on the right button but is one Down short. That catches a detector that only looks at the tail. The full nine in reverse start with A and end with Down, which catches one that merely counts presses or ignores their order. I play the two one after the other in the same game. Joined together, they still never contain the true sequence, so the mode must be off after each of them.

Since three uses now rest on the same nine actions, they belong in one shared array instead of an inline list. The wrong runs are then derived from the right one and can't drift away from it if the code ever changes. For the reversal I call Enumerable.Reverse by name. On an array, the plain method form can resolve to an in-place reversal in newer language versions, and that would both fail to compile inside a foreach and be the wrong idea for a shared array.

One assumption remains to be checked. The new cheat test expects the mode to be off when level one begins, as the existing test already does, so it relies on every test starting a fresh game. That is probably what the shared base class provides. If the mode did carry over, the new test would fail loudly at its first check and would not hide the fault. None of this touches the game itself, and every assertion that exists today keeps its place and its strictness.

@@ -22,6 +22,13 @@
         // A grenade's damage (Data/Ammo/Grenade.json) grows by a quarter when thrown.
         private const int GrenadeDamage = -25;
 
+        // The nine presses that turn cheat mode on, in this exact order; the last one completes them.
+        private static readonly int[] CheatSequence =
+        {
+            RewiredConsts.Action.JM_Down, RewiredConsts.Action.JM_Down, RewiredConsts.Action.JM_Up, RewiredConsts.Action.JM_Up,
+            RewiredConsts.Action.JM_Right, RewiredConsts.Action.JM_Left, RewiredConsts.Action.JM_Right, RewiredConsts.Action.JM_Left, RewiredConsts.Action.JM_A
+        };
+
         [Fact]
         public void LtThrowsAGrenadeThatExplodesAndDamagesTheEnemyNearTheHeroThenR2AndLtActAgain()
         {
@@ -29,9 +36,12 @@
             EntityController hero = pad.PlayLevelOnePastTheIntro(dataPath).GetCharacters[0];
             HealthComponent enemy = Health(pad.MeetEnemy(hero));
 
-            CombatComponent combat = hero.GetIComponents.OfType<CombatComponent>().Single();
+            CombatComponent combat = Combat(hero);
+            int clipBeforeThrow = combat.GetCurrentAmmoFromWeapon();
             // L2 is the LT button; one press throws one grenade.
             pad.Press(EG_Gamepad.PC_L2);
+            // The throw takes nothing from the main weapon's clip.
+            Assert.Equal(clipBeforeThrow, combat.GetCurrentAmmoFromWeapon());
 
             // Two are left after one throw, so the hero starts with three grenades.
             Assert.Equal(2, combat.GetCurrentAmmoFromSecondaryWeapon());
@@ -58,6 +68,8 @@
             {
                 int clip = combat.GetCurrentAmmoFromWeapon();
                 Assert.True(Within3Seconds(EG_Gamepad.PC_R2, () => combat.GetCurrentAmmoFromWeapon() < clip));
+                // The shot spends no grenade, so the next count can only come from LT.
+                Assert.Equal(left + 1, combat.GetCurrentAmmoFromSecondaryWeapon());
                 Assert.True(Within3Seconds(EG_Gamepad.PC_L2, () => combat.GetCurrentAmmoFromSecondaryWeapon() == left));
             }
             // No grenade is left, so the count stays 0 and the condition never holds; false means
@@ -73,9 +85,7 @@
         {
             EntityController hero = pad.PlayLevelOnePastTheIntro(dataPath).GetCharacters[0];
             RollComponent roll = hero.GetIComponents.OfType<RollComponent>().Single();
-            // staminaBarSpr is read from the hero's HUD object by reflection; its fillAmount is 1
-            // when the bar is full.
-            UISprite stamina = (UISprite)Inspector.Get(HudView(hero), "staminaBarSpr");
+            UISprite stamina = StaminaBar(hero);
             pad.Hold(EG_Gamepad.PC_LAxisX, 1f);
 
             // L1 rolls; right after the press canRoll is false and the bar has started to drain.
@@ -89,6 +99,49 @@
             Assert.Equal(1f, stamina.fillAmount);
             pad.Press(EG_Gamepad.PC_L1);
             Assert.True(stamina.fillAmount < 1f);
+        }
+
+        [Fact]
+        public void PressingL1AgainMidRollDoesNotStartTheRollOver()
+        {
+            EntityController hero = pad.PlayLevelOnePastTheIntro(dataPath).GetCharacters[0];
+            RollComponent roll = hero.GetIComponents.OfType<RollComponent>().Single();
+            UISprite stamina = StaminaBar(hero);
+            pad.Hold(EG_Gamepad.PC_LAxisX, 1f);
+
+            // A press takes 0.2 s, so the second one lands about 0.7 s into the 1 s roll.
+            pad.Press(EG_Gamepad.PC_L1);
+            Run(0.5f);
+            Assert.False((bool)Inspector.Get(roll, "canRoll"));
+            pad.Press(EG_Gamepad.PC_L1);
+
+            // The first roll has about 0.1 s left here; one started over would need about 0.8 s.
+            Assert.True(RunUntil(() => (bool)Inspector.Get(roll, "canRoll"), 0.5f));
+            Assert.Equal(1f, stamina.fillAmount);
+        }
+
+        [Fact]
+        public void WhilePausedTheHeroNeitherShootsNorThrowsNorRolls()
+        {
+            EntityController hero = pad.PlayLevelOnePastTheIntro(dataPath).GetCharacters[0];
+            CombatComponent combat = Combat(hero);
+            RollComponent roll = hero.GetIComponents.OfType<RollComponent>().Single();
+            int clip = combat.GetCurrentAmmoFromWeapon();
+            int grenades = combat.GetCurrentAmmoFromSecondaryWeapon();
+
+            pad.Press(EG_Gamepad.PC_Start);
+            Run(1f);
+            Assert.True(Screen<PauseGameScreen>().IsOpen);
+            foreach (int button in new[] { EG_Gamepad.PC_R2, EG_Gamepad.PC_L2, EG_Gamepad.PC_L1 })
+            {
+                pad.Press(button);
+            }
+
+            Assert.Equal(clip, combat.GetCurrentAmmoFromWeapon());
+            Assert.Equal(grenades, combat.GetCurrentAmmoFromSecondaryWeapon());
+            Assert.True((bool)Inspector.Get(roll, "canRoll"));
+            // Still open, so all three presses fell into the pause.
+            Assert.True(Screen<PauseGameScreen>().IsOpen);
         }
 
         [Fact]
@@ -136,15 +189,50 @@
             // sequence turned it on.
             Assert.False(JSManager.Instance.eltadexMode);
 
-            // Nine presses in this exact order; each Press holds the action for 0.1 s and then
-            // releases it for 0.1 s.
-            foreach (int action in new[] { RewiredConsts.Action.JM_Down, RewiredConsts.Action.JM_Down, RewiredConsts.Action.JM_Up, RewiredConsts.Action.JM_Up,
-                RewiredConsts.Action.JM_Right, RewiredConsts.Action.JM_Left, RewiredConsts.Action.JM_Right, RewiredConsts.Action.JM_Left, RewiredConsts.Action.JM_A })
+            // Each Press holds the action for 0.1 s and then releases it for 0.1 s.
+            foreach (int action in CheatSequence.Take(CheatSequence.Length - 1))
             {
                 pad.Press(action);
             }
 
+            // Eight presses are not enough; only the ninth may turn the mode on.
+            Assert.False(JSManager.Instance.eltadexMode);
+            pad.Press(CheatSequence.Last());
             Assert.True(JSManager.Instance.eltadexMode);
+        }
+
+        [Fact]
+        public void TheCheatPressesWithoutTheFirstOrInReverseLeaveCheatModeOff()
+        {
+            pad.PlayLevelOnePastTheIntro(dataPath);
+
+            // One Down short, though it ends on the right button.
+            foreach (int action in CheatSequence.Skip(1))
+            {
+                pad.Press(action);
+            }
+            Assert.False(JSManager.Instance.eltadexMode);
+
+            // All nine presses, but backwards.
+            foreach (int action in Enumerable.Reverse(CheatSequence))
+            {
+                pad.Press(action);
+            }
+            Assert.False(JSManager.Instance.eltadexMode);
+        }
+
+        private static CombatComponent Combat(EntityController entity)
+        {
+            return entity.GetIComponents.OfType<CombatComponent>().Single();
+        }
+
+        /// <summary>
+        /// staminaBarSpr is read from the hero's HUD object by reflection; its fillAmount is 1
+        /// when the bar is full.
+        /// </summary>
+        private static UISprite StaminaBar(EntityController hero)
+        {
+            return (UISprite)Inspector.Get(HudView(hero), "staminaBarSpr");
         }
 
         private static HealthComponent Health(EntityController entity)
